Several of the flowchart planning tests spell out the same fixed inputs again at every call. The no-wrap tests repeat one tolerance and minimum width, the icon selection test repeats its name prefix, and the connector snapshot and preview stroke tests chain near-identical assertions that differ by one or two values. This hides what each case varies, and one failing assertion masks those after it. State each shared input once and let the snapshot matching and theme colour cases run and fail separately. Every value checked today must still be checked, with the same expectations.

The weakness here is repetition that obscures intent. The no-wrap tests pass a tolerance of 0.5 and a minimum width of 40 to every call, once with argument names and otherwise as bare trailing numbers. A reader at `EditEndOutline(..., 0.5f, 40)` has to look back to the first test to learn what those two numbers are, and has to compare the calls to see that they never vary. They are background settings, while the frame and the earlier record are what the cases are about.

The connector snapshot test has a similar shape. It builds one `ConnectorLineSnapshot` and then asks `Matches` three times, each time against a copy with one or two properties altered. The three assertions differ only in weight, brightness and the expected answer. That is a table written as statements, and because they sit in a single fact, a failure in the first one stops the method before the second and third get a chance to report.

The preview stroke test does the same with five calls to `ResolveColor`. Three of them use index 6 and the same theme and vary only the brightness and the expected colour. The other two are about something else, namely what happens when the theme has no colour to offer. If plain resolution breaks, the brightening, darkening and fallback checks all go silent, although knowing which of them still hold is exactly what would help locate the fault.

A theory with inline rows is the natural tool for the tabular cases. The file already uses xUnit, the row attributes take the plain numbers needed here, and each row is reported as its own case. I prefer it to a loop inside a fact, which would shorten the code but still stop at the first mismatch, and would need extra message text to say which input failed.

For the no-wrap tests I do not want a theory. The first test feeds the record from one pass into the next, and the second compares a fresh plan, a settled plan and an outline, so the steps are related and not rows of one table. Two named constants are enough. `NoWrapTolerancePt` and `NoWrapMinWidth` carry the meaning that the argument names carried at the single call that had them, and now every call carries it.

I considered a small wrapper around `NoWrapWidthPlan.Plan` that fills in both settings. It would serve only the `Plan` calls, since `EditEndOutline` takes different leading arguments, so the numbers would still need a shared home. Constants cover both methods without another layer between the test and the helper under test. I keep the minimum width an `int` constant because the calls pass the integer literal 40 today, so whatever conversion applies to the literal applies equally to the constant.

The second no-wrap test also builds the same record twice: once as `Floor: 120, LastWidth: 200` for the settled plan, and once positionally inside the edit frame. The point of the outline check is that it lands on the same left 40 and width 120 as the settled plan, given the same history. Sharing one local `record` says so directly, where today the reader has to match 120 and 200 across two lines. The frame's other values stay inline because they are what the outline expectation reads back.

The icon selection names have a little grammar of their own: the prefix, a parent id, a bar and a part. Today the prefix appears inside three names and again as the second argument of both `Compute` calls. Building the names through `IconMember` leaves one place that knows the prefix and the separator. The awkward case, an entry whose parent is empty, becomes `IconMember("", "bad")`, which shows why it is dropped better than a run of underscores followed by a bar.

That construction must give exactly the strings used now. `IconMember("n1", "icon")` gives `__fci__n1|icon`, `IconMember("n1", "x")` gives `__fci__n1|x`, and the empty parent gives `__fci__|bad`. The input order is untouched, so the expected kept names are still `n2` then `n3`, the only parent is still `n1`, and the second call, holding just `n2`, is still compared with `IconSanitizeDecision.None`.

For the snapshot rows I need one signature that covers all three copies. The first copy changes both weight and brightness, the second only the weight, the third only the brightness. If each row supplies both properties, the unchanged one has to repeat the base value: the second row passes 1.02 with brightness 0.25, and the third passes weight 1 with a null brightness. The base line has weight 1 and brightness 0.25, so the compared objects hold the same values as before.

Taking the second case concretely: today `line with { WeightPt = 1.02f }` produces weight 1.02 and brightness 0.25, and `Assert.False` expects no match. Under the new form the row `1.02f, 0.25f, false` produces that same copy, and `Assert.Equal` compares the answer with `false`. The brightness parameter has to be nullable so that the third row can pass null, which is the very situation it checks. The cost is that someone who alters the base line must keep those restated values in step, so I say this in the summary.

The last assertion of that test, that the snapshot's style reports a `Wide` end width, has nothing to do with tolerance. Left inside the theory it would run once per row for no gain, so it gets its own fact. Both tests need the same line, which is why its construction moves to a helper beside `Anchor`. It returns a new snapshot each time, in keeping with how `Anchor` builds its data, and no test depends on another having touched it.

The colour rows work the same way. With brightness 0.5 today, `Color.FromArgb(0x99, 0xB3, 0xCC)` is compared with `ResolveColor(6, 0.5f, theme)`; the new row passes those three channels and the same brightness to the same call. The -0.5 row still expects 0x1A, 0x33 and 0x4D. The arithmetic explaining the rounding is worth keeping, because 178.5 becoming 0xB3 and 25.5 becoming 0x1A are the delicate parts, so it moves into the summary above the rows. The fallback checks keep index 7 with the theme and index 6 with no theme in their own fact.

What needs verifying afterwards is that no check has gone missing. The snapshot test should show three matching cases plus the end width fact, and the preview stroke should show three brightness cases plus the fallback fact. The existing method names stay for the parts that keep their meaning, so a filter on `ConnectorLineSnapshot_MatchesWithinTolerance` still finds the matching cases, though the end width and fallback checks now run under new names. The reported number of tests rises, which is the intended effect of letting the cases fail separately.

@@ -22,6 +22,35 @@
     private static FlowchartShapeAnchorData Anchor(string id, float x, float y, float w, float h) =>
         new() { Id = id, ShapeType = FlowchartShapeType.Process, X = x, Y = y, Width = w, Height = h };
 
+    /// <summary>
+    /// The tolerance and minimum width that every no-wrap test plans with.
+    /// </summary>
+    private const float NoWrapTolerancePt = 0.5f;
+    private const int NoWrapMinWidth = 40;
+
+    /// <summary>
+    /// The prefix that marks a shape name as an icon member.
+    /// </summary>
+    private const string IconPrefix = "__fci__";
+
+    /// <summary>
+    /// An icon member's name is the prefix, its parent's id, "|" and the part.
+    /// </summary>
+    private static string IconMember(string parentId, string part) => $"{IconPrefix}{parentId}|{part}";
+
+    /// <summary>
+    /// The line the snapshot tests start from, with weight 1 and theme brightness 0.25.
+    /// </summary>
+    private static ConnectorLineSnapshot SnapshotLine() =>
+        new(0, 1, 1f, ConnectorDashStyle.Solid, 0.5f, ArrowheadLength.Short, ArrowheadWidth.Narrow,
+            ArrowheadLength.Long, ArrowheadWidth.Wide, null, 5, 0.25f);
+
+    /// <summary>
+    /// This theme defines only Accent2, and index 6 resolves to it.
+    /// </summary>
+    private static PresentationTheme Accent2Theme() =>
+        new() { Colors = new Dictionary<string, string> { ["Accent2"] = "#336699" } };
+
     [Fact]
     public void SameSize_ResizesOthersAboutTheirOwnCentres()
     {
@@ -45,10 +74,10 @@
         // about its centre of 150: left 90, width 120.
         var fit = new NoWrapTextFit(Left: 100, Width: 100, LineWidth: 110, MarginLeft: 5, MarginRight: 5, TextAreaWidthFraction: 1f);
 
-        var first = NoWrapWidthPlan.Plan(fit, null, tolerancePt: 0.5f, minWidth: 40);
+        var first = NoWrapWidthPlan.Plan(fit, null, NoWrapTolerancePt, NoWrapMinWidth);
         // Feeding back the widened frame and the first record produces no further target, so
         // repeated passes settle.
-        var second = NoWrapWidthPlan.Plan(fit with { Left = 90, Width = 120 }, first.Record, 0.5f, 40);
+        var second = NoWrapWidthPlan.Plan(fit with { Left = 90, Width = 120 }, first.Record, NoWrapTolerancePt, NoWrapMinWidth);
 
         Assert.Equal(new NoWrapWidthTarget(90, 120), first.Target);
         Assert.Null(second.Target);
@@ -60,14 +89,16 @@
         // A 50 pt line fits easily in half of 200.
         var fit = new NoWrapTextFit(0, 200, 50, 0, 0, 0.5f);
 
-        var fresh = NoWrapWidthPlan.Plan(fit, null, 0.5f, 40);
+        var record = new NoWrapFitRecord(Floor: 120, LastWidth: 200);
+
+        var fresh = NoWrapWidthPlan.Plan(fit, null, NoWrapTolerancePt, NoWrapMinWidth);
         // With the width unchanged since the record (200), the frame shrinks to the floor of 120
         // about centre 100, giving left 40.
-        var settled = NoWrapWidthPlan.Plan(fit, new NoWrapFitRecord(Floor: 120, LastWidth: 200), 0.5f, 40);
+        var settled = NoWrapWidthPlan.Plan(fit, record, NoWrapTolerancePt, NoWrapMinWidth);
         // The edit-end outline gets the same left 40 and width 120, passes through the frame's 10
         // and 30, and keeps the Decision type.
-        var outline = NoWrapWidthPlan.EditEndOutline(new NoWrapEditFrame(10, 30, 0, 0, 0.5f, FlowchartShapeType.Decision, new NoWrapFitRecord(120, 200)),
-            new NoWrapEditLine(0, 200, 50), 0.5f, 40);
+        var outline = NoWrapWidthPlan.EditEndOutline(new NoWrapEditFrame(10, 30, 0, 0, 0.5f, FlowchartShapeType.Decision, record),
+            new NoWrapEditLine(0, 200, 50), NoWrapTolerancePt, NoWrapMinWidth);
 
         Assert.Null(fresh.Target);
         Assert.Equal(new NoWrapWidthTarget(40, 120), settled.Target);
@@ -92,19 +123,24 @@
         Assert.Equal(new ConnectorLineColorPlan(planRgb, planIndex, planBrightness), ConnectorLineColorPlan.Resolve(rgb, style, defaultThemeIndex: 2));
     }
 
-    [Fact]
-    public void ConnectorLineSnapshot_MatchesWithinTolerance()
-    {
-        var line = new ConnectorLineSnapshot(0, 1, 1f, ConnectorDashStyle.Solid, 0.5f, ArrowheadLength.Short, ArrowheadWidth.Narrow,
-            ArrowheadLength.Long, ArrowheadWidth.Wide, null, 5, 0.25f);
-
-        // A weight difference of 0.005 is within tolerance and 0.02 is not; a missing brightness
-        // never matches a set one.
-        Assert.True(line.Matches(line with { WeightPt = 1.005f, ThemeBrightness = 0.2505f }));
-        Assert.False(line.Matches(line with { WeightPt = 1.02f }));
-        Assert.False(line.Matches(line with { ThemeBrightness = null }));
-        Assert.Equal(ArrowheadWidth.Wide, line.Style.EndWidth);
-    }
+    /// <summary>
+    /// A weight difference of 0.005 is within tolerance and 0.02 is not; a missing brightness
+    /// never matches a set one. A row that leaves a value alone repeats the one in SnapshotLine.
+    /// </summary>
+    [Theory]
+    [InlineData(1.005f, 0.2505f, true)]
+    [InlineData(1.02f, 0.25f, false)]
+    [InlineData(1f, null, false)]
+    public void ConnectorLineSnapshot_MatchesWithinTolerance(float weightPt, float? brightness, bool matches)
+    {
+        var line = SnapshotLine();
+
+        Assert.Equal(matches, line.Matches(line with { WeightPt = weightPt, ThemeBrightness = brightness }));
+    }
+
+    [Fact]
+    public void ConnectorLineSnapshot_StyleCarriesTheEndWidth() =>
+        Assert.Equal(ArrowheadWidth.Wide, SnapshotLine().Style.EndWidth);
 
     [Fact]
     public void Lanes_HoldTheShapesWhoseCentresTheyContain()
@@ -160,12 +196,13 @@
     {
         // Prefixed names are icon members, named by their parent before "|": both n1 entries give
         // one parent and the entry with an empty parent is dropped. Real shapes keep their order.
-        var decision = IconSelectionSanitizer.Compute(["__fci__n1|icon", "n2", "__fci__n1|x", "__fci__|bad", "n3"], "__fci__");
+        var decision = IconSelectionSanitizer.Compute(
+            [IconMember("n1", "icon"), "n2", IconMember("n1", "x"), IconMember("", "bad"), "n3"], IconPrefix);
 
         Assert.True(decision.NeedsSanitize);
         Assert.Equal(["n2", "n3"], decision.KeepNames);
         Assert.Equal(["n1"], decision.IconParentIds);
-        Assert.Equal(IconSanitizeDecision.None, IconSelectionSanitizer.Compute(["n2"], "__fci__"));
+        Assert.Equal(IconSanitizeDecision.None, IconSelectionSanitizer.Compute(["n2"], IconPrefix));
     }
 
     [Fact]
@@ -187,21 +224,24 @@
     public void LucideIcon_TakesTheTintColour() =>
         Assert.Equal("<svg stroke=\"#FF0000\"/>", LucideSvg.WithColor("<svg stroke=\"currentColor\"/>", "#FF0000"));
 
-    [Fact]
-    public void PreviewStroke_FollowsTheThemeSlotAndBrightness()
-    {
-        // This theme defines only Accent2, and index 6 resolves to it.
-        var theme = new PresentationTheme { Colors = new Dictionary<string, string> { ["Accent2"] = "#336699" } };
-
-        Assert.Equal(Color.FromArgb(0x33, 0x66, 0x99), ShapePreviewStyleResolver.ResolveColor(6, 0f, theme));
-        // Positive brightness mixes toward white: 0x33 + (0xFF − 0x33) × 0.5 = 0x99, and 0x66
-        // becomes 0xB3 after rounding 178.5 up.
-        Assert.Equal(Color.FromArgb(0x99, 0xB3, 0xCC), ShapePreviewStyleResolver.ResolveColor(6, 0.5f, theme));
-        // Negative brightness scales toward black: 0x33 × 0.5 = 25.5, which rounds to 0x1A.
-        Assert.Equal(Color.FromArgb(0x1A, 0x33, 0x4D), ShapePreviewStyleResolver.ResolveColor(6, -0.5f, theme));
+    /// <summary>
+    /// Zero brightness gives the theme colour itself. Positive brightness mixes toward white:
+    /// 0x33 + (0xFF − 0x33) × 0.5 = 0x99, and 0x66 becomes 0xB3 after rounding 178.5 up. Negative
+    /// brightness scales toward black: 0x33 × 0.5 = 25.5, which rounds to 0x1A.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0x33, 0x66, 0x99)]
+    [InlineData(0.5f, 0x99, 0xB3, 0xCC)]
+    [InlineData(-0.5f, 0x1A, 0x33, 0x4D)]
+    public void PreviewStroke_FollowsTheThemeSlotAndBrightness(float brightness, int red, int green, int blue) =>
+        Assert.Equal(Color.FromArgb(red, green, blue), ShapePreviewStyleResolver.ResolveColor(6, brightness, Accent2Theme()));
+
+    [Fact]
+    public void PreviewStroke_FallsBackWithoutAThemeColour()
+    {
         // An index missing from the theme, or no theme at all, falls back to the fixed stroke
         // colour.
-        Assert.Equal(ShapePreviewStyleResolver.FallbackStrokeColor, ShapePreviewStyleResolver.ResolveColor(7, 0f, theme));
+        Assert.Equal(ShapePreviewStyleResolver.FallbackStrokeColor, ShapePreviewStyleResolver.ResolveColor(7, 0f, Accent2Theme()));
         Assert.Equal(ShapePreviewStyleResolver.FallbackStrokeColor, ShapePreviewStyleResolver.ResolveColor(6, 0f, null));
     }
 }
